The searcher offers no way to step from one hit to the next: its only commands run a search and load more results, so moving on means setting the selected index from outside. Nothing says which hit is selected in countable terms either. Add `SelectNextResultCommand` and `SelectPreviousResultCommand` for the view to bind. They should be unavailable where there is no hit in that direction, and the hit stepped to must already be in the loaded list when it becomes selected. Also expose `SelectedResultNumber`, counted from one and zero when nothing is selected, so the view can show "3 of 45".

The constructor sets up two commands, one that searches and one that fetches more results. Neither moves the selection from one hit to the next; a search only puts it on the first hit. The only public way to reach another hit is to assign `SelectedResultIndex`, whose setter stores the value and then navigates when the index is zero or more. So a find bar with up and down arrows has to do its own index arithmetic outside this class, although the class holds both the index and the total.

There is a second, quieter gap behind that one. The header says the results are loaded into the observable list in pages, so the selected index can point past the part that is loaded. A caller that simply adds one to the index crosses that boundary sooner or later. Navigation still happens from the index alone, but a list control bound to `Results` has no row to select. Stepping therefore belongs here, where the page can be loaded before the index moves.

I add two commands in the same `RelayCommand` form that `SearchCommand` already uses, with an action and a condition. Next is available when there are results and the index is below `TotalResultsCount - 1`. Previous is available when there are results and the index is above zero. Each one computes its neighbour index and hands it to a shared method, `StepToResult`, which loads pages as needed and then assigns the public property.

Assigning `SelectedResultIndex`, not the field, matters. The setter is where the property change and the navigation live, and a step should behave exactly like any other selection. If I wrote to `_selectedResultIndex` directly I would have to repeat the navigation call, and the two paths could drift apart.

The obvious alternative is to load missing pages inside the setter, so that every assignment is covered. I decide against it. The header says a search selects the first hit and also loads the first page, so the setter probably runs while the list is still empty. Loading there would then fetch one page for the selection and another for the search, which changes how many results appear after a plain search. Keeping the load in the stepping path leaves searching and direct assignment as they are.

Wrapping round from the last hit to the first is the other tempting choice. Going backwards from the first hit would mean loading every page at once just to show the last row, which for a common word can be a long list. Stopping at the ends avoids that, and a disabled button tells the user plainly that there is nothing further. So the commands stop, and the comment beside them in the constructor says so.

Take a search with 45 hits, 20 of them loaded, and index 19 selected. Under the present lines no command moves on, and a caller who assigns 20 gets navigation to a hit that the list does not hold. With the new lines, next calls `StepToResult(20)`. `Results.Count` is 20, which is not greater than 20, and it is below 45, so a page is fetched first. The index then becomes 20, and `SelectedResultNumber` becomes 21. At index 44 the next condition compares 44 with 44 and is false, so the command is unavailable.

Now take a cleared selection with three hits, so the index is -1. The next condition holds, since -1 is less than 2, and the step goes to index 0, the first hit. The previous condition needs an index above zero, so it is false. That seems right: with nothing selected, forward has a natural starting point and backward does not. The loop finds index 0 already loaded if the first page is there, and fetches it otherwise.

The displayed number could be left to the view as index plus one, but the index alone is not enough. `Initialize` resets the total and `HasResults` yet does not touch the index, and a fresh instance has index 0 with no hit at all, so a view adding one would show 1 of 0. I keep a separate property with a private setter, update it in the index setter, and set it to zero in `Initialize`. There the value has already been reduced to -1 for anything negative, so adding one gives zero for no selection.

I leave the index itself alone in `Initialize`. Resetting it through the property would send change notifications that callers do not get today, and writing the field would hide a change from them. Because the index can be stale at that point, both conditions also check `HasResults`. For the previous command this is essential: an old index of 3 with a total of zero would otherwise look like a valid place to step back from.

The loop in `StepToResult` checks two things, that the target is not yet loaded and that there are still results to load. The second guarantees that it ends, provided `FetchNextResults` appends at least one item while any remain, which is how it is used here. I rely on `_results` being set whenever `HasResults` is true; the commands should only run their action when their condition holds, so the method is not reached before a search. The view can bind the new members by name, but C# code that holds the object as `ITextSearcherViewModel` probably needs that interface extended separately.

A test should use a fake transformer returning 45 hits and pin the boundary: from the last loaded hit, next must leave the target present in `Results` at the moment the index change is raised, not merely afterwards. It should check that next is unavailable on the last hit, previous on the first, and both after an empty search or after `Initialize` follows a successful one. For the number, 1 after a search with hits, 0 after an empty one and 0 after `Initialize` cover the cases. One step should send one navigation message carrying the id of the new hit.

@@ -3,7 +3,8 @@
  * observable list in pages, and tracks a selected hit. SetParams must supply the transformer
  * before Initialize or any command runs. Search replaces the full result list, selects the first
  * hit, turns highlighting on and loads the first page. Each change of the selected index sends a
- * navigation message carrying the hit's element id.
+ * navigation message carrying the hit's element id. The next and previous commands step through the
+ * hits one at a time and load further pages first when the hit stepped to is not in the list yet.
  */
 using QuaveRex.Infrastructure.DataAccess;
 using QuaveRex.Infrastructure.DataAccess.Enums;
@@ -34,6 +35,7 @@
         private bool _hasResults;
         private int _totalResultsCount;
         private int _selectedResultIndex;
+        private int _selectedResultNumber;
         private string _selectedResultId;
         private bool _isHighlightEnabled;
         private string _searchPhrase;
@@ -49,6 +51,10 @@
             // Search stays disabled while the phrase is null or empty.
             SearchCommand = new RelayCommand(Search, () => _searchPhrase?.Length > 0);
             FetchNextResultsCommand = new RelayCommand(FetchNextResults);
+
+            // Stepping stops at the first and the last hit, it does not wrap around.
+            SelectNextResultCommand = new RelayCommand(SelectNextResult, CanSelectNextResult);
+            SelectPreviousResultCommand = new RelayCommand(SelectPreviousResult, CanSelectPreviousResult);
         }
 
         public bool IsSearchable { get => _isSearchable; private set => SetPropertyValue(ref _isSearchable, value); }
@@ -70,12 +76,21 @@
 
                 SetPropertyValue(ref _selectedResultIndex, value);
 
+                // The index is -1 when nothing is selected, which gives number 0.
+                SelectedResultNumber = value + 1;
+
                 if (_selectedResultIndex >= 0)
                     NavigateToSelectedResult();
                 else
                     SelectedResultId = null;
             }
         }
+
+        /// <summary>
+        /// Position of the selected hit counted from one, for display next to TotalResultsCount.
+        /// It is 0 when no hit is selected.
+        /// </summary>
+        public int SelectedResultNumber { get => _selectedResultNumber; private set => SetPropertyValue(ref _selectedResultNumber, value); }
 
         public string SelectedResultId { get => _selectedResultId; private set => SetPropertyValue(ref _selectedResultId, value); }
 
@@ -97,6 +112,16 @@
         public ICommand SearchCommand { get; }
         public ICommand FetchNextResultsCommand { get; }
 
+        /// <summary>
+        /// Selects the hit after the selected one, or the first hit when none is selected.
+        /// </summary>
+        public ICommand SelectNextResultCommand { get; }
+
+        /// <summary>
+        /// Selects the hit before the selected one.
+        /// </summary>
+        public ICommand SelectPreviousResultCommand { get; }
+
         public ObservableCollection<TextSearchResult> Results { get; } = new ObservableCollection<TextSearchResult>();
 
         public override void SetParams(object @params)
@@ -116,6 +141,40 @@
             IsSearchable = _documentMainType != DocumentMainType.Jurisprudence;
             TotalResultsCount = 0;
             HasResults = false;
+            SelectedResultNumber = 0;
+        }
+
+        // HasResults is checked in both conditions because Initialize resets the results but leaves
+        // the selected index as it was.
+        private bool CanSelectNextResult()
+        {
+            return HasResults && _selectedResultIndex < TotalResultsCount - 1;
+        }
+
+        private bool CanSelectPreviousResult()
+        {
+            return HasResults && _selectedResultIndex > 0;
+        }
+
+        private void SelectNextResult()
+        {
+            StepToResult(_selectedResultIndex + 1);
+        }
+
+        private void SelectPreviousResult()
+        {
+            StepToResult(_selectedResultIndex - 1);
+        }
+
+        private void StepToResult(int index)
+        {
+            // The hit has to be in Results before it is selected, otherwise a bound list has no
+            // row to select. With 45 results and 20 of them loaded, stepping to index 20 loads
+            // one more page first.
+            while (Results.Count <= index && Results.Count < _results.Count)
+                FetchNextResults();
+
+            SelectedResultIndex = index;
         }
 
         private void NavigateToSelectedResult()
